The example loop can only advance time with wait, which turns seconds into steps of 0.02 s and rounds to even. A single step, or an odd count like three, is hard or impossible to ask for: wait 0.01 runs nothing and wait 0.03 runs two. Add a command that advances the engine by an exact number of steps and reports the same state wait does.

Today the only way to move simulated time forward is the wait case. It divides the given seconds by Time.fixedDeltaTime and passes the result through Math.Round, then calls Engine.Step that many times. Afterwards it prints the bike's velocity x and angular velocity, plus the product's title and price once a product command has run. Because Math.Round rounds to even by default, the seconds-to-steps mapping has gaps. With a 0.02 s step, wait 0.01 gives 0.5 and no step at all, and wait 0.03 gives 1.5 and two steps. Checking a press or release one physics tick at a time, or landing on an odd step count, takes guessing at float values near the rounding edges.

I want a step command whose argument is the number of Engine.Step calls, with no conversion. I considered changing wait to round away from zero or to take a count, but the comment there documents its behaviour and any existing input scripts depend on it, so wait stays exactly as it is. A separate command leaves every current line of input meaning what it means now.

Both commands should end with the same report, so I am moving the two WriteLine calls and the product check into a local function declared next to the product local. A top-level local function can capture body and product. Because product is reassigned by each product command, the report reads the current button each time, just as the inline code does now. wait then calls this function. Its output text and order stay exactly as they are: the velocity line first, then the title line only when product is not null.

The step argument goes through int.Parse once, before the loop. A missing second word throws when words[1] is read, and a non-integer such as 0.5 throws FormatException. Both match how menu and score already treat bad arguments, and how level does once a menu command has run, and the header comment about a missing second word stays true. A count of zero or less runs no steps and only prints the report, which is a cheap way to look at the current state without touching it. The variable name steps must not clash with the loop's step variable or anything else in the switch, since all switch sections share one scope. No other command or local is named steps.

Examples: step 1 calls Engine.Step once and then reports. Under the present lines nothing but a wait value between 0.01 and 0.03, exclusive, gives that. step 3 runs three steps, a count wait reaches only from values between 0.05 and 0.07, exclusive. step 0 prints velocity x and angular velocity for the untouched state. A test should pin down that step N after press leanBack moves the body the same as N separate step 1 commands, that wait 1 still prints the same two lines after 50 steps, and that step 0 changes nothing.

@@ -33,6 +33,16 @@
 purchaser.productIAP.Add(new ProductIAP { Name = "Coins", ID = "coins", type = ProductType.Consumable });
 LevelSelectMenu menu = null;
 ProductButton product = null;
+// Prints the bike's motion and, once a product command has run, the current product's labels;
+// wait and step both end with it.
+void Report()
+{
+    Console.WriteLine("velocity x: " + body.velocity.x + ", angular velocity: " + body.angularVelocity);
+    if (product != null)
+    {
+        Console.WriteLine("title: " + product.title.text + ", price: " + product.price.text);
+    }
+}
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -86,11 +96,17 @@
             {
                 Engine.Step();
             }
-            Console.WriteLine("velocity x: " + body.velocity.x + ", angular velocity: " + body.angularVelocity);
-            if (product != null)
+            Report();
+            break;
+        case "step":
+            // The count is the number of engine steps itself, for spans wait cannot give, such as
+            // a single step; zero or a negative count steps nothing and only reports.
+            int steps = int.Parse(words[1]);
+            for (int step = 0; step < steps; step++)
             {
-                Console.WriteLine("title: " + product.title.text + ", price: " + product.price.text);
+                Engine.Step();
             }
+            Report();
             break;
     }
 }
